The unlock dialog lists only cues whose unlock level equals the player's current level. If a player gains more than one level at once, unowned cues from the levels in between are never announced, so the player may not learn that they are available. Let a caller open the dialog for everything unlocked since a given earlier level, with the newest level's cues first. The current level must always be included, even if the given level is not below it. Opening the dialog the way callers do today must list exactly what it lists now.

The filter that decides what the dialog lists is a single comparison: a cue goes in when its m_UnlockLv equals the player's lv and the asset data says it is not owned. The comment above it admits the consequence, that unowned cues from lower levels are left out. For a player who climbs one level at a time that is the right list. It falls short as soon as one reward carries the player across two level boundaries.

Take four unowned cues in table order: A at level 4, B at level 5, C and D at level 6. A player goes from 4 straight to 6. By the time the list is built, lv is 6, so the present test accepts C and D and rejects B. B became available in the same moment, yet the dialog says nothing about it, and at level 7 the test will reject it again.

Whether a single match can really award two levels depends on how experience is handed out elsewhere, and that still has to be checked. It probably can at low levels, where thresholds tend to be small. The dialog should be able to cope either way, because nothing in it can tell today how far the player has just come.

The tempting one-character fix is to turn the equality into a less-than-or-equal. I reject it because it answers a different question. It would list every cue the player has ever passed over without buying, so the dialog would repeat the same old cues at each level-up and bury the new ones. It would also change what existing callers get. What is needed is a lower bound, and only the caller knows the level held before the reward.

So the earlier level comes in as an argument. I add ShowInSince, which takes previousLv and the usual duration, and leave ShowIn with its present signature and default. The result screen opens this dialog with ShowIn(0.5f) after setting its hide callback, and that call has to keep compiling and keep its list. A separate name is also safer than an overload of ShowIn: with an int and a float version side by side, a call passing a whole number as the duration would silently change meaning.

Both entry points need the same opening animation, so the existing body moves under a private PlayShowIn and the two public methods differ only in what they record first. ShowIn sets m_PreviousLv to null and ShowInSince sets it to the given level. Because ShowIn always clears it, a plain opening after a ranged one cannot inherit the old range.

The level has to be remembered in a field, since UpdateUI is public and takes no argument. If something refreshes the dialog while it is open, it should rebuild the same list and not shrink back to one level. I make the field nullable so that no level number has to double as "not given"; I would otherwise have to assume that zero or minus one is never a real level.

For the list itself I keep the existing table scan and give it the level to match as a parameter, under the name GetUnlockCueAt. GetUnlockCue calls it with the player's lv, so the comparison it performs is the same as before and so is the table order of its result. GetUnlockCueSince calls it once per level and joins the results. I make that one public, as GetUnlockCue is, because a caller will probably want to know whether the range holds anything before opening the dialog.

Order deserves a decision. A single pass with a range test would give B, C, D in the example, simply because the table happens to be laid out that way, and a table with another layout would mix the levels. Walking down from the current level gives C, D, B whatever the layout: the newest level leads, and within a level the table order holds. The cost is one scan per level gained, which is negligible for the handful of levels a reward could cover.

The boundaries are where this could go wrong. The earlier level itself is excluded, because its cues belonged to the previous announcement: with previousLv 4 and lv 6 the loop visits 6 and 5 and stops before 4, so A stays out. With previousLv 5 it visits only 6 and gives C and D, the same as GetUnlockCue.

A caller may also pass the current level, or a higher one, if it reads the value after the reward has been applied. A bare loop would then visit nothing and the dialog would open empty. Taking the smaller of previousLv and lv - 1 avoids that: for previousLv 6 and lv 6 the bound becomes 5, so level 6 is visited and C and D appear. The lower side is not limited, so a caller passing 0 gets every unowned cue from level 1 upwards, which is what it asked for.

The comments need to follow. The header describes the dialog as covering the current level only and names ShowIn as the one way in, so it has to mention the wider opening. The note in UpdateUI credits ShowIn's sequence with the animation, which is now shared by both openings. The note on the level test stays right about exact matching, but the level it matches is now the one passed in.

A test should pin the four-cue example: GetUnlockCue at level 6 gives C, D; GetUnlockCueSince(4) gives C, D, B; GetUnlockCueSince(6) gives C, D; and owning B removes it from the second result. One more case should open with ShowInSince(4), then with ShowIn, and confirm that the second opening lists only C and D. The result screen is not switched over here; it can move to the ranged opening once it keeps the level from before the reward.

@@ -1,6 +1,8 @@
 /*
  * Shows a dialog listing the cues that unlock at the player's current level and are not yet owned.
- * ShowIn builds the list through UpdateUI and pops the content and the cue list in together.
+ * ShowIn lists that level alone. ShowInSince also lists the levels passed since an earlier one,
+ * newest level first. Both build the list through UpdateUI and pop the content and the cue list
+ * in together.
  * HideOut shrinks both with a fade, and HideOver closes the cue list, hides the panel and runs the
  * one-shot hide callback.
  */
@@ -14,6 +16,10 @@
     public UIButton okButton;
     public CueItemCtr cueItemCtr;
 
+    // Level the player held before the level-up being announced, set by ShowInSince. Null lists
+    // the current level alone. It is kept after opening so that UpdateUI can rebuild the same list.
+    private int? m_PreviousLv;
+
     public override bool IOnBackHide()
     {
         this.HideOut(0.5f);
@@ -21,6 +27,20 @@
     }
 
     public void ShowIn(float duration = 0.5f)
+    {
+        this.m_PreviousLv = null;
+        this.PlayShowIn(duration);
+    }
+
+    // Opens the dialog for every level gained since previousLv, for level-ups that pass more than
+    // one level at once. previousLv itself is not listed.
+    public void ShowInSince(int previousLv, float duration = 0.5f)
+    {
+        this.m_PreviousLv = previousLv;
+        this.PlayShowIn(duration);
+    }
+
+    private void PlayShowIn(float duration)
     {
         this.content.transform.localScale = (Vector3.one * 0.5f);
         if (this.m_ShowInSequence == null)
@@ -81,9 +101,17 @@
 
     public void UpdateUI()
     {
-        List<CueData> unlockCue = this.GetUnlockCue();
+        List<CueData> unlockCue;
+        if (this.m_PreviousLv.HasValue)
+        {
+            unlockCue = this.GetUnlockCueSince(this.m_PreviousLv.Value);
+        }
+        else
+        {
+            unlockCue = this.GetUnlockCue();
+        }
         // The cue list is filled with the pending cues and the player's asset data before being
-        // hidden, shown and rescaled; ShowIn's sequence then animates it.
+        // hidden, shown and rescaled; the show-in sequence then animates it.
         this.cueItemCtr.Init(unlockCue.ToArray(), GameData.Instance().assetData);
         Util3D.SetItemVisible(this.cueItemCtr.gameObject, false);
         this.cueItemCtr.Show(false);
@@ -92,14 +120,34 @@
 
     public List<CueData> GetUnlockCue()
     {
+        return this.GetUnlockCueAt(GameData.Instance().playerData.lv);
+    }
+
+    // Unowned cues that unlock above previousLv, up to and including the current level. The newest
+    // level comes first. For example, going from level 4 to 6 lists level 6, then level 5.
+    public List<CueData> GetUnlockCueSince(int previousLv)
+    {
+        List<CueData> result = new List<CueData>();
+        int currentLv = GameData.Instance().playerData.lv;
+        // The current level is always listed, even when previousLv is not below it.
+        int lowerLv = Mathf.Min(previousLv, currentLv - 1);
+        for (int unlockLv = currentLv; unlockLv > lowerLv; unlockLv--)
+        {
+            result.AddRange(this.GetUnlockCueAt(unlockLv));
+        }
+        return result;
+    }
+
+    private List<CueData> GetUnlockCueAt(int unlockLv)
+    {
         List<CueData> list = new List<CueData>();
         CueData[] array = CueData.datas;
         for (int i = 0; i < array.Length; i++)
         {
             CueData item = array[i];
-            // The level must match exactly, so unowned cues that unlock at lower levels are left
-            // out. Order follows CueData.datas.
-            if (item.m_UnlockLv == GameData.Instance().playerData.lv && !GameData.Instance().assetData.IsOwnCue(item))
+            // The level must match unlockLv exactly; GetUnlockCueSince covers several levels by
+            // asking for each in turn. Order follows CueData.datas.
+            if (item.m_UnlockLv == unlockLv && !GameData.Instance().assetData.IsOwnCue(item))
             {
                 list.Add(item);
             }
